A launch-plan entry holds agent, avatar and role ids that can go stale when the active project changes, yet there is no way to ask it which ones no longer exist. Resolving its roles stops at the first unknown pair with a generic error that does not say which pair it was, and an unknown agent id is wiped as soon as the agent is read. An entry should be able to name all its dangling references at once, including an agent id already wiped, without being altered by the question. A failed role resolution should name every unknown role, keeping its current exception type.

An entry in the launch plan stores ids and leaves it to the active project to say what they mean. That works while the two agree. When they drift apart, each kind of reference fails in its own way and at its own moment, and nothing gathers the failures into an answer that somebody preparing a launch can act on.

Roles are the harshest case. GetRoles walks AgentRoles and calls First on the project's Roles for each pair. A pair with no counterpart makes First throw an InvalidOperationException whose text only says that nothing matched. The institution id and role id that caused it are lost, and any further bad pairs stay hidden until the first one is repaired and the call is tried again.

The agent is trickier. On a miss the Agent getter logs a warning and then writes -1 straight into _agentId. From then on AgentId looks exactly like an entry that never had an agent. Any check that only inspects the current id therefore gives a different answer depending on whether somebody happened to read Agent beforehand, which is a poor basis for a report.

I want to keep that reset, because AgentId reading -1 after a miss is behaviour that other code and saved plans may rest on. So the getter remembers the id it is about to discard in a separate private field, _droppedAgentId, which starts at -1. The AgentId setter puts that field back to -1, since a fresh assignment, even a deliberate -1, settles the old problem. The remembered id is private and is not serialized, so the stored form of an entry gains nothing.

With that in place, GetMissingReferences can answer for all three kinds together. It returns a list of short descriptions, one per dangling reference, and an empty list when every assigned id resolves. For the agent it reports the remembered id if there is one, and otherwise checks _agentId against the project's Agents. It does not go through the Agent getter, because that would log and reset the id, and a question should not change the entry it is asked about.

It also ignores the cached objects on purpose. A cached agent or avatar proves only that the id resolved at some earlier read; if the item has since been removed from the project, the cache still holds it. Asking the project directly gives the current state, at the price of a search per call. That is probably cheap for collections of this sort, and the method is meant for an occasional check.

For roles I considered making GetRoles skip the pairs it cannot resolve. That would turn a loud failure into an agent launched with fewer roles than planned, and a caller could not tell the difference. Throwing is the right outcome; the message is what falls short. So GetRoles first collects the unmatched pairs, and if there are any it throws an InvalidOperationException that names them all. Code that catches that type keeps working, while code comparing the message text would notice the new wording.

Take a project with agent 1 and one role, role 2 of institution 1, and an entry with agent id 7, avatar id 9 that the project lacks, and the pairs (1, 2) and (1, 5), institution first. Today GetRoles resolves the first pair and then throws on the second without mentioning 5. Afterwards it throws with "Roles not found in the active project: role 5 of institution 1". GetMissingReferences gives "agent 7", "avatar 9" and "role 5 of institution 1", in that order.

Now let something read Agent on that same entry first. Today AgentId becomes -1 and the 7 survives only in the log. Afterwards AgentId still becomes -1, but _droppedAgentId holds 7 and the list is the same three descriptions as before. Assigning AgentId = 1 clears the remembered value, finds agent 1 in the project, and leaves just the avatar and the role. If the project later gains an agent 7 without any reassignment, the entry is still reported, which is correct because its own id has already been reset.

Unassigned ids need a clear rule. A negative agent or avatar id means nothing was chosen, so it is not a dangling reference and is not reported. The launch configuration creates new entries with both ids at -1 and a role that has only its institution filled in. Such an entry stays quiet about agent and avatar, but its half-filled role is probably reported, since the default role id is unlikely to match a project role. I think that is honest, because GetRoles would refuse the same row. It is also why I offer no automatic clean-up: removing unmatched rows could delete one the user is still completing.

GetRoles and the report have to agree on what a match is, so the comparison of both ids moves into one small helper, and both go through the same collection of missing pairs. The wording of a role comes from one place too. The cost is that a successful GetRoles searches the project's roles twice per pair, which I accept in exchange for naming every failure before any result is built. An entry with no roles still returns an empty list without touching the project, as the loop does now, and resolved roles keep their stored order.

Tests should pin down the report for an entry whose agent, avatar and one role are all unknown, both before and after Agent is read, and check that asking leaves AgentId, AvatarId and AgentRoles as they were. They should cover the remembered id vanishing on reassignment, including to -1, and an entry with nothing assigned giving an empty list. For GetRoles I would check that two unknown pairs both appear in the message, that the exception type is unchanged, and that a fully valid entry yields its roles in order. These need an active project set up for the test, and how easily that can be done still has to be checked.

@@ -3,8 +3,11 @@
  * ids. Agent and avatar ids are stored, and their objects are looked up lazily on first read and
  * then cached. Setting an id clears the matching cached object, so the next read looks it up
  * again. Roles are stored as electronic-institution and role id pairs and are only turned into
- * project roles when GetRoles is called.
+ * project roles when GetRoles is called. GetMissingReferences names every stored id that the
+ * active project does not contain, including an agent id that the Agent getter already dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +28,11 @@
         private int _agentId;
         private int _avatarId;
 
+        /// <summary>
+        /// The id the Agent getter dropped because no agent had it; -1 when nothing was dropped.
+        /// </summary>
+        private int _droppedAgentId = -1;
+
         public LaunchAgentConfiguration()
         {
             // Created here so the role list is never null for code that adds to it, such as
@@ -40,6 +48,8 @@
             set
             {
                 _agentId = value;
+                // A new assignment settles any earlier lookup failure.
+                _droppedAgentId = -1;
                 // Drops the cached agent so the Agent getter looks up the new id on its next read.
                 _agent = null;
             }
@@ -84,6 +94,8 @@
                     {
                         Log.Warn("Agent with non existent id! '{0}', removing it!", _agentId);
                         _agent = null;
+                        // Remembered so GetMissingReferences can still name the lost id.
+                        _droppedAgentId = _agentId;
                         // Writes the field directly, so AgentId now reads -1 and later reads skip
                         // the lookup.
                         _agentId = -1;
@@ -110,15 +122,70 @@
             }
         }
 
-        public System.Collections.Generic.List<Zalmetro.ViAgents.ViAgentRole> GetRoles()
+        /// <summary>
+        /// Describes every agent, avatar and role of this entry that the active project does not
+        /// contain. Negative agent and avatar ids are unassigned and not reported. The entry
+        /// itself is left unchanged.
+        /// </summary>
+        public List<string> GetMissingReferences()
         {
+            List<string> missing = new List<string>();
 
-            System.Collections.Generic.List<ViAgentRole> roles = new System.Collections.Generic.List<ViAgentRole>();
-            foreach(EiAgentRole agentRole in AgentRoles)
+            // Avoids the Agent getter, which would reset an unknown id.
+            if (_droppedAgentId > -1)
             {
-                // First throws InvalidOperationException if no project role matches both ids, so
-                // every entry must exist.
-                roles.Add(ZalmetroProject.ActiveProject.Roles.First(w => w.ElectronicInstitutionId == agentRole.ElectronicInstitutionId && w.RoleId == agentRole.RoleId));
+                missing.Add(string.Format("agent {0}", _droppedAgentId));
+            }
+            else if (_agentId > -1 && !ZalmetroProject.ActiveProject.Agents.Any(w => w.Id == _agentId))
+            {
+                missing.Add(string.Format("agent {0}", _agentId));
+            }
+
+            // Asks the project, as a cached avatar may have been removed from it since.
+            if (_avatarId > -1 && !ZalmetroProject.ActiveProject.Avatars.Any(w => w.Id == _avatarId))
+            {
+                missing.Add(string.Format("avatar {0}", _avatarId));
+            }
+
+            missing.AddRange(DescribeMissingRoles());
+            return missing;
+        }
+
+        private List<string> DescribeMissingRoles()
+        {
+            List<string> missing = new List<string>();
+            foreach (EiAgentRole agentRole in AgentRoles)
+            {
+                if (!ZalmetroProject.ActiveProject.Roles.Any(w => IsSameRole(w, agentRole)))
+                {
+                    missing.Add(string.Format("role {0} of institution {1}", agentRole.RoleId, agentRole.ElectronicInstitutionId));
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool IsSameRole(ViAgentRole role, EiAgentRole agentRole)
+        {
+            return role.ElectronicInstitutionId == agentRole.ElectronicInstitutionId && role.RoleId == agentRole.RoleId;
+        }
+
+        /// <summary>
+        /// Resolves the stored pairs to project roles, in stored order. Throws
+        /// InvalidOperationException naming every pair that has no project role.
+        /// </summary>
+        public List<ViAgentRole> GetRoles()
+        {
+            List<string> missing = DescribeMissingRoles();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Roles not found in the active project: " + string.Join(", ", missing.ToArray()));
+            }
+
+            List<ViAgentRole> roles = new List<ViAgentRole>();
+            foreach (EiAgentRole agentRole in AgentRoles)
+            {
+                roles.Add(ZalmetroProject.ActiveProject.Roles.First(w => IsSameRole(w, agentRole)));
             }
 
             return roles;
